The god mode overlay covers everything but can only be dismissed early with the mouse, and nothing on screen says so. Someone at the keyboard has to sit out the full 6.5 seconds, while their key presses still go to whatever had the focus underneath. Esc, Enter and Space should dismiss it just as a click does, and a short line under the title should say how to close it once the title has finished decrypting. While open, the overlay should hold the keyboard focus, not letting Tab or the arrow keys move it away, and hand it back before reporting that it has finished.

The overlay has exactly two ways to end today. The comment at the top of Dismiss names them: the timer and a click. The timer is armed in Start with an interval of 6.5 seconds, and Dismiss then runs a 400 ms fade before Finished is raised. Nothing connects the keyboard to any of this, and the banner border holds only the title, so a user has no clue that even the click is possible.

The cause is more than a missing key handler. The overlay derives from Grid, and a WPF panel is not focusable by default. The constructor sets a background and clipping but never turns Focusable on, and Start goes straight to the rain and the title. Key events are routed from the focused element, so they begin at whatever had the focus before the overlay appeared. A handler on the overlay alone would probably never run, because the control underneath is most likely a sibling or lies elsewhere in the tree.

So the overlay has to take the focus when it starts, and that brings a duty to give it back. I set Focusable to true in the constructor and call Focus in Start. I also clear FocusVisualStyle, since otherwise WPF may draw its dotted focus rectangle around the edge of a full-area effect, which would look like a rendering fault.

An alternative is to hook key events on the parent window and leave the focus alone. That would catch Esc, but it ties this control to its host, needs careful unhooking, and leaves a hidden control as the focused element. Making the overlay the focused element is how WPF expects a modal layer to behave, and it keeps the whole feature inside this class.

Before taking the focus I remember what FocusManager reports as the focused element of the overlay's own focus scope. I prefer that to Keyboard.FocusedElement because keyboard focus can sit briefly in another scope, such as an open menu, at the moment the overlay is triggered. The logical focus of the scope is the place the user was really working in, and that is where typing should resume.

Handing the focus back belongs in the fade's Completed handler, between stopping the rain and raising Finished. A host probably removes the overlay from the tree when Finished arrives, and removing an element that still holds the focus leaves WPF to pick a fallback. I make the return conditional on IsFocused, so that if something else has taken the logical focus in the meantime, it is left alone. IsFocused reflects logical focus, so it still holds when the user has switched to another application and the timer closes the overlay in the background. SetFocusedElement then puts the scope right for when the window becomes active again.

For the keys themselves I choose Esc, Enter and Space. Closing on any key is tempting, but it would fire on a bare Shift or a volume key, and it would swallow shortcuts that the window may want. Every key outside the handled set is left unhandled and bubbles up as usual. Alt combinations arrive as Key.System, so Alt+F4 is untouched.

Holding a key needs care. If the overlay opens because of something typed and confirmed with Enter, that key may still be down when the focus moves, and its auto-repeat would close the overlay at once. I therefore ignore presses with IsRepeat set, though I still mark them handled. For example, Enter held from before the opening sends repeated key-downs to the overlay, none of which calls Dismiss. Once it is released, a fresh Enter does.

Tab and the four arrow keys are the other trap. WPF uses them for focus navigation when nobody handles them, so one Tab would move the focus to a control hidden behind the black layer, after which Esc would no longer reach the overlay. I mark these keys as handled and do nothing else with them. This covers Tab with Shift or Ctrl as well, which is right for a layer that hides everything behind it.

To see the effect in time, take a user who presses Esc two seconds after the overlay opens. Under the present lines the key does nothing to the overlay; the timer fires at 6.5 seconds and Finished follows about 400 ms later, near 6.9 seconds. With the new handling Dismiss runs at two seconds, stops the timer, and Finished follows at roughly 2.4 seconds, with the focus already returned. A second Esc during the fade meets the existing _closing check and has no further effect, although it is still consumed.

The hint goes under the title inside the same border, so the border's child becomes a StackPanel holding both. It starts with an opacity of 0 and not collapsed, so its space is reserved from the beginning and the border does not jump when it appears. The border is a little taller than today as a result. The hint fades in over 300 ms, starting when the decrypt effect is due to end. That moment and the title's own duration have to agree, so the 1100 ms value moves into one shared field used by both. The hint names the click and Esc only; Enter and Space work as conveniences, and listing them would make a line meant for a glance too long.

The public surface stays compatible. The constructor, Dismiss and Finished keep their shapes, and the 6.5-second timer and 400 ms fade keep their values. What a host will notice is that the overlay owns the focus while it is open. If a host already sets the focus itself in its Finished handler, that still wins, because the return happens before the event is raised. The file's opening comment, the class summary and the comment in Dismiss all describe the ways to close, so they need to mention the keys too.

A test on an STA thread should put a focused text box and the overlay in one window. It should check that the overlay has the focus after loading, that a fresh Esc, Enter or Space leads to exactly one Finished, and that the text box is focused again by the time that event fires. It should also check that a repeated Enter does not close the overlay, that Tab and the arrows leave the focus where it is, and that an ordinary letter key stays unhandled.

@@ -1,12 +1,14 @@
 /*
  * Covers its area with a near-opaque black layer, a DigitalRain child and a centered, bordered
- * banner. Once loaded, it starts the rain, plays the banner's decrypt effect and arms a 6.5-second
- * timer. A click or that timer calls Dismiss, which fades the whole grid out over 400 ms, then
- * stops the rain and raises Finished. The grid does not remove itself from its parent.
+ * banner with a closing hint. Once loaded, it takes the focus, starts the rain, plays the banner's
+ * decrypt effect, fades the hint in after it and arms a 6.5-second timer. A click, Esc, Enter, Space
+ * or that timer calls Dismiss, which fades the whole grid out over 400 ms, then stops the rain, gives
+ * the focus back and raises Finished. The grid does not remove itself from its parent.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -16,14 +18,30 @@
 
 /// <summary>
 /// Fullscreen green-on-black Matrix digital rain overlay with a decrypting
-/// "GOD MODE ACTIVATED" title at its center. Click to dismiss early; auto-closes.
+/// "GOD MODE ACTIVATED" title at its center. Click or press Esc, Enter or Space to dismiss
+/// early; auto-closes. Holds the keyboard focus while open and hands it back when it closes.
 /// </summary>
 public sealed class MatrixRainOverlay : Grid
 {
     private static readonly Color Green = Color.FromRgb(0x33, 0xFF, 0x33);
+    private static readonly TimeSpan BannerDuration = TimeSpan.FromMilliseconds(1100);
 
     private readonly DigitalRain _rain = new();
     private readonly TextBlock _banner;
+
+    // Transparent rather than collapsed, so the border keeps its size when the hint appears.
+    private readonly TextBlock _hint = new()
+    {
+        Text = "CLICK OR PRESS ESC TO CLOSE",
+        FontFamily = new FontFamily("Consolas"),
+        FontSize = 14,
+        Foreground = new SolidColorBrush(Green),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Margin = new Thickness(0, 10, 0, 0),
+        Opacity = 0
+    };
+
+    private IInputElement? _previousFocus;
     private DispatcherTimer? _autoCloseTimer;
     private bool _started;
     private bool _closing;
@@ -34,6 +52,10 @@
     {
         Background = new SolidColorBrush(Color.FromArgb(238, 0, 0, 0));
         ClipToBounds = true;
+
+        // A panel only receives key presses if it can hold the focus itself.
+        Focusable = true;
+        FocusVisualStyle = null;
 
         Children.Add(_rain);
 
@@ -60,7 +82,10 @@
             BorderBrush = new SolidColorBrush(Green),
             BorderThickness = new Thickness(1),
             Padding = new Thickness(36, 18, 36, 18),
-            Child = _banner
+            Child = new StackPanel
+            {
+                Children = { _banner, _hint }
+            }
         });
 
         Loaded += (_, _) => Start();
@@ -89,17 +114,53 @@
             return;
         _started = true;
 
+        // The scope's logical focus is where the user was working, even if a menu has the keyboard.
+        _previousFocus = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+        Focus();
+
         _rain.Start();
-        DecryptText.Play(_banner, "GOD MODE ACTIVATED", TimeSpan.FromMilliseconds(1100));
+        DecryptText.Play(_banner, "GOD MODE ACTIVATED", BannerDuration);
+
+        var hintFade = new DoubleAnimation(1, TimeSpan.FromMilliseconds(300))
+        {
+            BeginTime = BannerDuration
+        };
+        _hint.BeginAnimation(OpacityProperty, hintFade);
 
         _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6.5) };
         _autoCloseTimer.Tick += (_, _) => Dismiss();
         _autoCloseTimer.Start();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+            case Key.Enter:
+            case Key.Space:
+                // A key still held down from before the overlay opened must not close it.
+                if (!e.IsRepeat)
+                    Dismiss();
+                e.Handled = true;
+                break;
+
+            // Unhandled, these would move the focus to a control hidden behind the overlay.
+            case Key.Tab:
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+                e.Handled = true;
+                break;
+        }
+    }
+
     public void Dismiss()
     {
-        // Both the timer and a click can call Dismiss, and only the first call runs the fade.
+        // The timer, a click and a key can all call Dismiss, and only the first call runs the fade.
         if (_closing)
             return;
         _closing = true;
@@ -111,6 +172,11 @@
         fade.Completed += (_, _) =>
         {
             _rain.Stop();
+
+            // Leave the focus alone if something else has taken it in the meantime.
+            if (IsFocused)
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), _previousFocus);
+
             Finished?.Invoke(this, EventArgs.Empty);
         };
         BeginAnimation(OpacityProperty, fade);
